The AI tests cover Teams and Tag only in one direction: two AIs of the same colour leave each other alone. Nothing checks that AIs of rival colours hunt and flee by mass, boost while doing so, or drop the chase when the target dies. Spawning and respawning are tested only in free-for-all. The Teams and Tag logic could break with the suite still green.

The suite should cover all three modes. Rival pairs in Teams and Tag should be held to the same chase, flee, boost and gone-target rules as FFA. Spawn and respawn should be checked in every mode, and a respawned AI should keep its side.

Every chase check in these tests runs through Pair. Today Pair only ever returns two circle AIs of one side. It takes the first AI that has another AI with an equal Side value, then the last AI of that side. In FFA, Side is 0 for everyone, so this amounts to "any two AIs". In Teams (mode 1) and Tag (mode 2) it means two AIs of the same team colour or tag colour. The only Teams and Tag checks are the loop at the end of the chase test. It asserts that such a same-side pair keeps patrolling with no followGO. That covers half of the rule. The other half is that an AI of a different colour is fair game, and it is never exercised. A side comparison that always answered "same side" would pass the loop and no other check would fail.

The same gap runs through the rest of the file. Round is only called with 0 in the spawning test and the respawn test, so neither ever sees a team or tag colour. The boost test runs only FFA pairs. The gone-target check in the threat test is FFA too: when A dies, B must return to patrol. The mode handling for team colours sits on top of the FFA behaviour and is the part most likely to drift, yet it is the least covered.

The central piece is letting Pair hand back rivals. I give it a fourth parameter, rivals, that defaults to false. Every existing call keeps its meaning: Pair(mode, 600, 150) still means one side. The alternatives the file suggests are worse. A second helper would copy the isolation, mass and placement logic, which is most of Pair. Picking a rival by hand inside a test would bypass the Side helper that already encodes how Teams and Tag compare colours. A default parameter keeps one place that knows how to isolate and stage a pair.

Inside Pair, the selection becomes a single matching rule, written as a local function Match. Two AIs match when "sides are equal" differs from a flag apart. That flag is rivals && modeClicks != 0. In FFA every other player is a rival, yet all Side values are 0. If rivals meant "different Side" there, nothing would match and First would throw. So in FFA the rivals request falls back to the same-side search, which there means any two AIs. The doc comment above Pair says this, so a reader does not expect FFA rivals to be picked differently. The first member is still the first AI with some other AI it matches. The second is now the last AI q with q != a that matches a. For one side this gives the same result as today, as the old comment already argued: a is never last of its own side. For rivals a can never match itself, and the explicit q != a makes that visible without further reasoning. I rewrite that comment to cover both cases.

With rival pairs available, I add a Teams and Tag theory that mirrors the FFA chase test. A at 600 and B at 150 are placed 45 apart. The test first asserts that their Side values really differ, so it cannot pass on a same-side pair by accident. After 0.45 s it calls AssertChase(A, B). Then it stages the pair again with the masses swapped, 150 and 600. Round seeds the random numbers with 7 right after the start, so the same two AIs come back. B is now heavier and must hunt A. That is AssertChase(B, A), which also moves the line direction. With B at 22.5 and A at -22.5 the line is (-45, 0), so both must lose x. Finally it kills the prey A with TakingDamage. After one 0.016 s frame, B must be back in patrolState with a null followGO. This is the gone-target rule from the threat test, applied to a hunter instead of a fleeing AI.

Here is an example for mode 1. Under the current lines, Pair(1, 600, 150) returns two AIs with equal currentTeamModeColor, and the existing loop expects patrol and no target. With the new line Pair(1, 600, 150, true), it returns A with one colour and B with another. The new test then expects A in attackState following B, and B in avoidingState following A. Within the next 0.5 s, A's x must rise from -22.5 and B's x must rise from 22.5, giving a positive dot product with (45, 0). With Pair(1, 150, 600, true) the same two AIs swap roles. Both x values must fall, giving a positive dot product with (-45, 0).

I do not move the ghost reversal or the bomb throw to Teams and Tag. Those rest on ChangeCharacterType and on ghost behaviour that probably does not depend on sides, and FFA already pins them. The human-as-threat check also stays FFA-only. The human has a team colour of its own in Teams, and mixing that in would blur what the test is about.

The boost test gets a mode loop. For each mode 0 to 2 and each index i it stages a rivals pair. It makes the partner at 1 - i Easy, waits 0.8 s, and asserts that pair[i] has a positive boostTimer. In mode 0 rivals falls back to the old pairing, so the two FFA iterations behave as before. After that loop, a same-side pair in Teams and in Tag must not boost at all. Pair's own comment says the 2.6 s apart phase ends any old chase and boost, so a non-positive boostTimer after 0.8 s means nothing new started. This pins down that sparing one's own side also covers the boost, not only the state. The new check is written as Assert.False(boostTimer > 0f), not as equality with zero, so it makes no claim about how the timer rests.

The spawning test becomes a theory over 0, 1 and 2. Its body is already mode-agnostic: every active AI must be named, wear a known skin and font, and move during two seconds of patrol. For Teams and Tag it also asserts that the active AIs span more than one Side value. Otherwise a rival pair could not exist, and the new tests would fail inside Pair's First call with a confusing message rather than here. In FFA the check is skipped, since Side is always 0 there.

The respawn test becomes a theory over the same three modes. It records Side(ai, modeClicks) before the hit and asserts the same value once the AI is back. In FFA that is 0 against 0, which is harmless. In Teams and Tag it guards against a respawn that resets the AI to a default colour. That would silently change who it hunts. The timing loop and the free-spot distance check of 40 are untouched, so each mode is held to the same eight-second, free-spot, patrol rule.

Some edge cases are worth stating. In Tag the tag colours may change during play, but a dead AI cannot be tagged, so keeping its side across respawn is a fair expectation. The rival pair in Tag is staged like every other pair: the other AIs are deactivated with AiSpawnAgain cancelled, and the human waits at (150, 150). So the only colours in play near the origin are the two under test. Whether the AI code ranks rivals in Tag by mass the same way as in Teams still has to be checked against the game. The new theory states that expectation explicitly, so any deviation shows up as a named failure rather than going unnoticed.

Nothing outside the file calls these helpers or tests. Changing the test methods into theories with an int parameter breaks nothing, and Pair's new parameter is optional. The file header comment currently says Pair always returns one side. I update it to mention rivals and that mode-agnostic tests run once per mode, so the description matches what the file now does.

@@ -2,9 +2,10 @@
  * Checks how the computer players behave by driving the running game with Harness commands and
  * then reading their AI state, follow target, position and counters. Round starts a fresh game,
  * seeds the random numbers with 7, claims the first daily bonus, picks the mode by right-arrow
- * clicks and returns the active AI players. Pair builds on Round and hands back two circle AIs of
- * one side set 45 apart at rest, so each test waits only a fraction of a second before checking
- * who chases, flees or patrols.
+ * clicks and returns the active AI players. Pair builds on Round and hands back two circle AIs,
+ * either of one side or, in Teams and Tag, of two rival sides, set 45 apart at rest, so each test
+ * waits only a fraction of a second before checking who chases, flees or patrols. Tests that do
+ * not hinge on a side run once per mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,16 +14,22 @@
 
 public class AiTests
 {
-    [Fact]
-    public void AisSpawnNamedDressedAndPatrolAboutTheArena()
-    {
-        // An FFA round; positions are taken now so that the two seconds of patrol below must move
-        // every active AI.
-        List<PlayerController> ais = Round(0);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AisSpawnNamedDressedAndPatrolAboutTheArena(int modeClicks)
+    {
+        // A round of each mode; positions are taken now so that the two seconds of patrol below
+        // must move every active AI.
+        List<PlayerController> ais = Round(modeClicks);
         Dictionary<PlayerController, Vector2> start = ais.ToDictionary(p => p, Pos);
         Harness.Run("wait 2");
 
         Assert.Equal(GameManager.instance.playerCount - 1, GameManager.instance.playerList.Count(p => p.aiController != null));
+        // Teams and Tag must spread the AIs over more than one side, or no rival would ever be met.
+        if (modeClicks > 0)
+            Assert.True(ais.Select(p => Side(p, modeClicks)).Distinct().Count() > 1);
         Assert.Contains(ais, p => p.aiController.currentState == p.aiController.patrolState);
         foreach (PlayerController p in ais.Where(p => p.gameObject.activeSelf))
         {
@@ -61,16 +68,49 @@
         }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AiChasesARivalSmallerFleesARivalBiggerAndDropsTheChaseWhenItDies(int modeClicks)
+    {
+        // A and B are of rival sides, so the mass gap alone decides as in FFA: A, at 600, hunts B.
+        PlayerController[] pair = Pair(modeClicks, 600, 150, true);
+        Assert.NotEqual(Side(pair[0], modeClicks), Side(pair[1], modeClicks));
+        Harness.Run("wait 0.45");
+        AssertChase(pair[0], pair[1]);
+
+        // The same two AIs with the masses swapped swap the roles: the heavier B now hunts A.
+        pair = Pair(modeClicks, 150, 600, true);
+        Harness.Run("wait 0.45");
+        AssertChase(pair[1], pair[0]);
+
+        // Killing the prey A must end B's attack and send it back to patrol within one frame.
+        pair[0].TakingDamage();
+        Harness.Run("wait 0.016");
+        Assert.Equal(pair[1].aiController.patrolState, pair[1].aiController.currentState);
+        Assert.Null(pair[1].aiController.followGO);
+    }
+
     [Fact]
     public void ChasingAndFleeingAisBoostAndOneFleeingAGhostThrowsItsBombIfItHasOne()
     {
-        // The partner, Easy, boosts only 2 s into the chase, so it neither escapes nor is caught first.
-        for (int i = 0; i < 2; i++)
-        {
-            PlayerController[] pair = Pair(0, 600, 150);
-            pair[1 - i].aiController.skillLevel = AiController.SkillLevel.Easy;
+        // In every mode the two are rivals; the partner, Easy, boosts only 2 s into the chase, so it
+        // neither escapes nor is caught first.
+        for (int mode = 0; mode <= 2; mode++)
+            for (int i = 0; i < 2; i++)
+            {
+                PlayerController[] pair = Pair(mode, 600, 150, true);
+                pair[1 - i].aiController.skillLevel = AiController.SkillLevel.Easy;
+                Harness.Run("wait 0.8");
+                Assert.True(pair[i].boostTimer > 0f);
+            }
+
+        // Two AIs of one side in Teams and Tag neither chase nor flee, so neither starts a boost.
+        for (int mode = 1; mode <= 2; mode++)
+        {
+            PlayerController[] pair = Pair(mode, 600, 150);
             Harness.Run("wait 0.8");
-            Assert.True(pair[i].boostTimer > 0f);
+            Assert.All(pair, p => Assert.False(p.boostTimer > 0f));
         }
 
         PlayerController[] ghostPair = Pair(0, 600, 150);
@@ -90,11 +130,15 @@
         Assert.Equal(0, ghostPair[0].bombCount);
     }
 
-    [Fact]
-    public void DeadAiComesBackEightSecondsLaterAtAFreeSpotPatrolling()
-    {
-        Round(0);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DeadAiComesBackEightSecondsLaterAtAFreeSpotPatrolling(int modeClicks)
+    {
+        Round(modeClicks);
         PlayerController ai = Harness.Find("AI").GetComponent<PlayerController>();
+        int side = Side(ai, modeClicks);
         // A hit deactivates the AI and clears its state at once, before any frame has run.
         Harness.Run("send AI TakingDamage");
         Assert.False(ai.gameObject.activeSelf);
@@ -111,6 +155,8 @@
         Assert.Null(ai.aiController.followGO);
         foreach (PlayerController p in GameManager.instance.playerList.Where(p => p != ai && p.gameObject.activeSelf))
             Assert.True(Vector2.Distance(Pos(p), Pos(ai)) > 40f);
+        // In Teams and Tag the AI rejoins the side it left; in FFA both are 0.
+        Assert.Equal(side, Side(ai, modeClicks));
     }
 
     [Fact]
@@ -155,18 +201,22 @@
         return GameManager.instance.playerList.Where(p => p.playerType == PlayerController.PlayerType.AI && p.gameObject.activeSelf).ToList();
     }
 
-    // Two AI circles on one side (FFA: any) with the given masses and Hard skill (a look every
-    // 0.2 s), met 45 apart at rest. Isolated: the other AIs leave the round (no respawn), the
-    // human waits far away, and the portals, ghost bonuses and mega food are cleared.
-    static PlayerController[] Pair(int modeClicks, int massA, int massB)
+    // Two AI circles with the given masses and Hard skill (a look every 0.2 s), met 45 apart at
+    // rest: of one side (FFA: any), or with rivals set, of two different sides in Teams and Tag
+    // (FFA: any again, since there everyone is a rival). Isolated: the other AIs leave the round
+    // (no respawn), the human waits far away, and the portals, ghost bonuses and mega food are
+    // cleared.
+    static PlayerController[] Pair(int modeClicks, int massA, int massB, bool rivals = false)
     {
         List<PlayerController> ais = Round(modeClicks).Where(p => p.currentCharacterType == PlayerController.CharacterType.Circle).ToList();
-        // The first AI that has another AI of its side; in FFA, Side is 0 for everyone, so any AI
-        // qualifies.
-        PlayerController a = ais.First(p => ais.Any(q => q != p && Side(q, modeClicks) == Side(p, modeClicks)));
-        // The last AI of that side is never a itself: if a were last, its earlier partner would
-        // have been picked as first instead.
-        PlayerController[] pair = { a, ais.Last(q => Side(q, modeClicks) == Side(a, modeClicks)) };
+        // In FFA, Side is 0 for everyone and everyone is a rival, so rivals there pairs as one side.
+        bool apart = rivals && modeClicks != 0;
+        bool Match(PlayerController p, PlayerController q) => (Side(p, modeClicks) == Side(q, modeClicks)) != apart;
+        // The first AI that has another AI it matches; in FFA any AI qualifies.
+        PlayerController a = ais.First(p => ais.Any(q => q != p && Match(p, q)));
+        // The last AI matching a is never a itself: for one side, if a were last, its earlier
+        // partner would have been picked as first instead; rivals never match themselves.
+        PlayerController[] pair = { a, ais.Last(q => q != a && Match(a, q)) };
         foreach (PlayerController p in GameManager.instance.playerList.Where(p => p.aiController != null && !pair.Contains(p)))
         {
             p.gameObject.SetActive(false);
